An error handler that receives a LogTargetException can only find the failing target's name as text by picking it out of the message. Let handlers read that name directly from the exception, so they can group or route errors by target. Messages must stay exactly as they are.

LogTargetException.Create asks the target for its name through GetTargetName and glues the result straight onto the rest of the message. The name is never kept on its own; the exception stores only the target reference. A handler that wants to count failures per target, or send them to different places, therefore has to cut the name out of a sentence meant for people. Both the targets and the logger report failures through Create, so that is the one spot where the name is already in hand.

I keep the name at that moment and expose it as a read-only TargetName property. A property that calls GetTargetName on each read would be shorter, but that call sits inside a try block here precisely because composing the report may fail, and a property that throws inside an error handler would defeat that care. It could also give a different answer later than the one in the message. Reading the name once into a local, then using it for both the message and the property, keeps the two in agreement and adds no second call.

For a target named "AppFile", the message begins with "AppFile" today and that is the only place the text appears. With the change the message is the same and TargetName returns "AppFile". If GetTargetName throws, the message is empty today and stays empty, and TargetName is an empty string. If the name is obtained but the first StringTable.ReadString call after it fails, the name still survives, which is more than a handler gets now.

The internal constructor keeps its signature, so Create sets the field after construction, and the field starts as an empty string for any instance built another way. The comment about swallowed failures has to mention the name as well. A null name would pass through as null; targets probably never return one, but that still has to be checked. A test should pin down the ordinary name, the throwing target, and the unchanged message.

@@ -13,6 +13,7 @@
 		/// Kept so handlers can tell which target failed.
 		/// </summary>
 		internal LogTarget target;
+		internal string targetName = string.Empty;
 
 		internal LogTargetException(LogTarget target, string message, Exception innerException): base(message, innerException)
 		{
@@ -31,17 +32,31 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the target as it was when the error was reported.
+		/// Empty if the name could not be obtained.
+		/// </summary>
+		public string TargetName
+		{
+			get
+			{
+				return targetName;
+			}
+		}
+
+		/// <summary>
 		/// Builds the message from the target name and, when present, the inner exception's text.
 		/// </summary>
 		internal static LogTargetException Create(LogTarget target, Exception innerException)
 		{
 			string message = string.Empty;
+			string targetName = string.Empty;
 
 			// Any failure while composing the message is swallowed so that reporting an error
-			// never throws; the exception is still returned, possibly with an empty message.
+			// never throws; the exception is still returned, possibly with an empty message or name.
 			try
 			{
-				message = target.GetTargetName()+StringTable.ReadString(146);
+				targetName = target.GetTargetName();
+				message = targetName+StringTable.ReadString(146);
 
 				if (innerException != null)
 				{
@@ -53,7 +68,9 @@
 			{
 			}
 
-			return(new LogTargetException(target, message, innerException));
+			LogTargetException exception = new LogTargetException(target, message, innerException);
+			exception.targetName = targetName;
+			return(exception);
 		}
 	}
 
